A converted label file always asks the printer for exactly one label, so anyone who needs several identical labels must send the file repeatedly or edit it by hand. Let the caller choose how many copies are printed, keep one as the default, and refuse counts below one.

TOTxt takes only the output path, and the last command it writes is the fixed text PRINT 1,1. The number of labels is therefore decided here and nowhere else: whoever converts a template gets a file that prints once. Printing ten identical labels probably means sending the same job ten times, although the command already has a place for a quantity.

I add a copies argument to TOTxt with a default of 1 and put it in the second number of PRINT. In the TSPL reading of that command, the first number counts sets and the second counts copies of each label, so the first stays 1. Repeating the PRINT line in a loop would also work, but it makes the file longer to say what one number says. Taking the quantity from the template is another option, but the count belongs to a print run more than to a label design, and it would need a new stored value in the XML. The main form calls TOTxt with just a path, and that call still compiles and still gets a single label.

With the present lines, any call ends the file with PRINT 1,1. With the new ones, a call with only a path still ends with PRINT 1,1, while the same path with copies 5 ends with PRINT 1,5. A count of 0 or -3 has no sensible meaning on a label job, so it raises ArgumentOutOfRangeException. That check comes first in the method, before the template path is built, so a bad count does no work at all. I set no upper bound, because the limit depends on the printer and still has to be checked against the models in use.

The comments that promise PRINT 1,1 have to describe the variable count as well. A test should pin down the final line for the default and for a count such as 5, and check that 0 throws and leaves an existing output file as it was.

@@ -2,7 +2,8 @@
  * Converts a label template stored as XML into a text file of printer commands. TOTxt opens the
  * template of the same file name under the PrintTemplant folder and writes a SIZE and CLS header
  * from the paper settings. It then hands each element node to WriteTxt, which emits one command
- * line per barcode, QR code or shape, and the file ends with PRINT 1,1. Values read from each
+ * line per barcode, QR code or shape, and the file ends with a PRINT command carrying the
+ * requested number of copies, which is one unless the caller asks for more. Values read from each
  * element pass through class-level static fields, so every call shares the same state.
  */
 using System;
@@ -50,8 +51,16 @@
         /// The path argument names the output file. Only its file name is used to find the input
         /// template, so the output directory can differ from the template's.
         /// </summary>
-        public static void TOTxt(string path)
+        /// <param name="path">Output file to write.</param>
+        /// <param name="copies">Number of identical labels to print, at least 1.</param>
+        public static void TOTxt(string path, int copies = 1)
         {
+            // Checked first, so an invalid count fails before any file is touched.
+            if (copies < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must be at least 1.");
+            }
+
             // For example, an output path of D:\out\a.xml reads the template from
             // PrintTemplant\a.xml under the current directory.
             string str = Environment.CurrentDirectory + @"\PrintTemplant\" + System.IO.Path.GetFileName(path);
@@ -118,9 +127,10 @@
                         throw;
                     }
                 }
-                // PRINT 1,1 prints the buffered label once. The writer is closed before the
-                // underlying stream so buffered text is flushed first.
-                sw.WriteLine(@"PRINT 1,1");
+                // PRINT takes the number of sets and then the copies per set, so PRINT 1,5 prints
+                // the buffered label five times. The writer is closed before the underlying
+                // stream so buffered text is flushed first.
+                sw.WriteLine(@"PRINT 1,{0}", copies);
                 sw.Close();
                 fs.Close();
             }
